When the Linux patch catalog cannot be loaded, the deployment history comes back empty, as if nothing had ever been deployed to the selected machines. Administrators lose the machine, times, outcome and error details, none of which depend on the catalog.

The history should be returned whether or not the catalog is available. Where a patch name cannot be resolved, because the catalog is missing or does not know the patch, the patch name, also in the automation text, should be the patch ID instead of nothing. The trace message should describe the new outcome. Names that resolve today must stay the same.

FindAllAsync first awaits the Linux patch catalog and then asks the repository for the history of the selected machines. If the catalog comes back null, it writes a verbose trace line and returns Array.Empty, so the repository is never asked. The caller receives a perfectly ordinary empty list, and that is also what it would receive for machines that have no deployments in the chosen period. Nothing in the result separates the two situations.

The comment above that branch explains the choice: without the catalog no names can be resolved, so an empty list is preferred to rows without names. I think that trade is wrong. The catalog contributes exactly one thing to a row, the NixPatch taken from the first element of what FindPatch returns. The error code, error note and error step next to PatchName in the view item come straight from the wrapped history item. Dropping all of that because one column cannot be filled hides facts that are already stored, and it does so at a moment when something is already going wrong.

The view item is already prepared for a missing patch. Its _patch field is a nullable NixPatch, and PatchName reads it through a null-conditional access. The existing comment in the query even says that the first tuple element may be null and that PatchName is then null for that row. So a row without a patch is a state the code accepts today when the catalog is loaded but does not contain the ID. Extending the same state to a missing catalog needs no new kind of row and no new result type.

Simply letting the null catalog through is not quite enough, though. With no catalog at all, every PatchName would be null, and a list of ten deployments on one machine would be ten rows with nothing to say which patch each concerns. The history item carries PatchId, which is precisely the value used for the lookup, so I use its text when there is no name. It is less friendly than a name, but it tells rows for different patches apart and can be looked up later.

Take one stored row for a machine called web01 whose patch ID prints as 4711, with the catalog unavailable. Under the present lines the catalog is null, the method returns an empty array, and the row never appears. Under the new lines the repository is queried, the row is wrapped with a null patch, and PatchName gives 4711 alongside the row's own machine name and error values.

Now take the same row with a catalog that loads but has no entry for 4711. Today the row is returned and PatchName is null; afterwards the row is returned and PatchName is 4711. If the catalog does know the patch and calls it openssl-update, PatchName is openssl-update both before and after, because the fallback only applies when the left side of the null-coalescing operator is null. An empty name in the catalog, should one exist, also stays as it is.

I considered throwing when the catalog is missing, so that the failure would at least be visible. That would still withhold the history, and it would turn a quiet condition into an exception for a caller that probably does not expect one. Returning a flag beside the list would mean changing the return type of a public method. Neither gives the administrator the rows, so continuing with what is known is the better answer.

For the lookup I want a small private method that accepts a nullable catalog and the history item, and returns null when the catalog is null. Writing the condition inside the Select lambda would work too, but the two reasons for a missing patch, no catalog and an unknown ID, deserve to sit together where they can be explained once. It takes the whole history item instead of the bare ID, so it need not state the type of PatchId.

The same uncertainty about that type guides how I turn it into text. Convert.ToString with the invariant culture handles numbers, strings and other values alike, and it keeps an identifier from varying with the user's regional settings. That requires System.Globalization as an import. PatchName keeps its nullable string type, so anything that binds to it compiles as before.

The deployment history view binds its patch column to PatchName and gets its rows from FindAllAsync, so it picks up both improvements without any work there. ToAutomationFormat lists the patch among its joined fields, most likely through PatchName, so its text will then contain the ID for rows where it had no name. That is a visible difference and a deliberate one, and its description should say so. I still have to check whether any automation script relies on that field being absent.

One consequence of going on without a catalog is that the repository call now runs in that case too. If it fails or is cancelled, that surfaces to the caller, exactly as it already does when the catalog loads. An exception thrown while the catalog itself is loading is a separate matter: the present code does not catch it, and I leave that alone. The trace line remains at verbose level, but its wording about being unable to find detected patches would be false, so it should say that patch names are missing instead.

Tests should pin down the three lookup outcomes. With a null catalog and two stored rows, FindAllAsync returns both, in the order the repository gave them, each with its own patch ID as PatchName. With a loaded catalog that lacks one ID, only that row shows the ID. With a known ID, the catalog name is returned untouched. A further case with a null catalog and no stored rows should still give an empty list, and one should confirm that the machine IDs and date bounds reach the repository unchanged when the catalog is missing.

@@ -2,11 +2,13 @@
  * Loads Linux patch deployment history for a set of machines and wraps each record in a read-only
  * view item that adds the patch from the Linux catalog, plus a hashable key that groups detected
  * patches by their current deployment completion code. FindAllAsync loads the catalog first and
- * then the history rows. Each row is paired with the catalog patch whose ID it carries, and the
- * view item derives its display values from that row and patch.
+ * then the history rows. Each row is paired with the catalog patch whose ID it carries, or with no
+ * patch when the catalog is unavailable or does not know that ID. The view item derives its display
+ * values from that row and patch, and uses the patch ID where no patch name can be resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,25 +43,39 @@
 
             return ThreadingExtensions.RunOnDefaultAsync<IReadOnlyList<NixDeploymentHistoryViewItem>>(async () =>
             {
-                // Without the catalog no patch names can be resolved, so an empty list is returned
-                // instead of history rows without names.
+                // The catalog only supplies patch names. Everything else is stored on the history
+                // rows, so a missing catalog must not hide them.
                 NixPatchCatalog? catalog = await CatalogDataController.FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
                 if (catalog == null)
                 {
-                    Trace.Verbose("Failed to load catalog; unable to find detected patches");
-                    return Array.Empty<NixDeploymentHistoryViewItem>();
+                    Trace.Verbose("Failed to load catalog; deployment history is returned without patch names");
                 }
 
-                // The repository gets the managed machine IDs and the optional date bounds. Each
-                // returned row is looked up in the catalog by its PatchId, and only the first
-                // tuple element is kept; that element may be null, which leaves PatchName null for
-                // that row.
-                return (await RepositoryFactory.Current.CreateInstance<IDeploymentHistoryRepository>().FindAsync(
-                            selectedMachines.Select(m => m.ManagedMachineId).ToArray(), deploymentFrom, deploymentTo,
-                            cancellationToken).ConfigureAwait(false))
-                        .Select(deploymentHistoryItem => new NixDeploymentHistoryViewItem(deploymentHistoryItem,
-                            catalog.FindPatch(deploymentHistoryItem.PatchId).Item1)).ToArray();
+                // The repository gets the managed machine IDs and the optional date bounds.
+                var deploymentHistoryItems = await RepositoryFactory.Current.CreateInstance<IDeploymentHistoryRepository>().FindAsync(
+                    selectedMachines.Select(m => m.ManagedMachineId).ToArray(), deploymentFrom, deploymentTo,
+                    cancellationToken).ConfigureAwait(false);
+
+                return deploymentHistoryItems
+                    .Select(deploymentHistoryItem => new NixDeploymentHistoryViewItem(deploymentHistoryItem,
+                        FindPatch(catalog, deploymentHistoryItem)))
+                    .ToArray();
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the patch of a history row by its PatchId. The result is null when the catalog
+        /// is unavailable or does not know the ID; the view item then shows the ID instead of a name.
+        /// </summary>
+        private static NixPatch? FindPatch(NixPatchCatalog? catalog, DeploymentHistoryItem deploymentHistoryItem)
+        {
+            if (catalog == null)
+            {
+                return null;
+            }
+
+            // Only the first tuple element is kept, and that element may itself be null.
+            return catalog.FindPatch(deploymentHistoryItem.PatchId).Item1;
         }
     }
 
@@ -67,6 +83,9 @@
     {
         private readonly DeploymentHistoryItem _item;
         private readonly DeploymentState _operationState;
+        /// <summary>
+        /// Null when the catalog is unavailable or does not contain the patch of the wrapped row.
+        /// </summary>
         private readonly NixPatch? _patch;
         /// <summary>
         /// Filled on first read of CompletionCode and reused after that.
@@ -102,7 +121,12 @@
 
         public DeploymentState OperationState => _operationState;
 
-        public string? PatchName => _patch?.Name;
+        /// <summary>
+        /// The name of the patch in the catalog. When no name can be resolved, this is the patch ID
+        /// stored on the history row, so that rows for different patches can still be told apart.
+        /// </summary>
+        public string? PatchName =>
+            _patch?.Name ?? Convert.ToString(_item.PatchId, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Returns a fixed resource text only when an error note exists, so a view can offer a
@@ -117,7 +141,8 @@
         /// <summary>
         /// A null ErrorCode or ErrorStep turns into an empty string through Nullable ToString
         /// rather than throwing. Fields are joined in a fixed order: machine, start, finish, patch,
-        /// completion, error code, note, step.
+        /// completion, error code, note, step. The patch is given by its name, or by its ID when the
+        /// name cannot be resolved.
         /// </summary>
         public string ToAutomationFormat()
         {
